Paged coupon listings disagree on what happens when the offset runs past the last match, and callers have no say in it. The search by document and code silently returns the first page again, so anyone walking its pages never gets an empty one to stop at. The two listings by used flag return nothing, so a screen left on a stale page looks empty although records exist. Let callers choose, for each of the three listings, between going back to the first page and getting an empty result. Calls that express no choice must behave exactly as they do now.

The three Listar overloads treat an offset beyond the data in two different ways. The two that filter on utilizado hand their dictionary to the repository and return whatever comes back, so an offset past the end gives an empty sequence. The one that takes documento and codigo checks the result, and when the offset is above zero and nothing came back it queries again with offset 0 and returns that. Neither behaviour is wrong in itself, but each is fixed to a filter set that has nothing to do with it.

The search overload is the more troublesome for anyone reading page by page. Suppose a member has two coupons for one document, A1 and B2, and a caller asks for offset 0 and limit 10, then offset 10 and limit 10. The first call gives A1 and B2. The second finds nothing at offset 10, reruns from 0 and gives A1 and B2 again. A loop that stops on an empty page never stops while at least one row matches, and nothing in the return value says that the offset was ignored.

The utilizado overloads have the opposite gap. If five rows match and a screen still asks for offset 20 with limit 10, the answer is empty, though going back to the start would show all five. The search already offers that convenience, and a caller of the other two would have to repeat the check and the second call by hand.

I could make all three behave alike, but either direction changes results for existing callers. Giving the utilizado listings the automatic return would put the endless loop into any code that pages through them until nothing comes back. Taking it away from the search would break something callers rely on: the tests ask this service for offset 20 with limit 10 on a document with two coupons and expect A1 and B2. So the behaviour has to be a choice, with today's result as the default in each case.

An optional parameter on the existing methods looks shorter, but it does not work here. The class implements ICupomUtilizadoService, and a C# method with an additional optional parameter no longer satisfies an interface member without it. It would also change the compiled signature. I therefore keep the three signatures as they are and give each a longer overload ending in a boolean, voltarAoInicio. The short forms pass false, false and true respectively, which are exactly the behaviours they have now.

The boolean goes last so that overload resolution stays clear. The new forms take a bool, two ints and a bool; a Guid, a bool, two ints and a bool; and a Guid, two strings, two ints and a bool. The second has five parameters, as the existing search does, but a string or null cannot convert to its bool, so a search call with a null codigo still binds to the search.

The decision itself belongs in one place, so I put it in a private method, ListarPagina, which all three long forms call. It runs the query, and only if voltarAoInicio is true, the offset is above zero and the result is empty does it run a second one. The tests are in that order on purpose: when the caller has declined the return, Any is never evaluated, so the utilizado listings do not gain an extra enumeration of their result.

For the second query the present search builds its whole dictionary again, including the blank handling and the document normalisation. Since only the offset differs, ListarPagina copies the first dictionary and sets "offset" to 0 in the copy. I prefer a copy to overwriting the original because the first call has already been given that object, and changing it afterwards could confuse a repository that reads it late or a test double that keeps the reference. The filters and limit sent the second time are the same as before.

With the new forms, the document with A1 and B2 at offset 20 and limit 10 gives an empty result when voltarAoInicio is false and A1, B2 when it is true. The five-row utilizado case at offset 20 gives an empty result with false and the five rows with true. Offset 0 with no matches is empty either way after a single query, because a rerun could not find anything different. An offset that still lands on rows returns those rows whatever the flag says.

One limit remains. The new overloads are public on the class, but code that holds an ICupomUtilizadoService can only reach them once the interface declares them, and it probably does not yet. That is a separate step, and it also touches any other implementation of the interface. Nothing here depends on the repository learning a new key, since the flag is handled entirely in the service and never goes into the dictionary.

Tests should pin the short forms first: the search at an offset past the end still returns the first page, and both utilizado listings still return nothing after exactly one repository call. Then each long form needs both values of the flag at an offset past the end, checking the result and, for the return to the start, that the second dictionary differs from the first only in "offset". A last case should walk the search with the flag off and confirm that it ends on an empty page.

@@ -3,7 +3,9 @@
  * the PostgreSQL repository, which also performs Migrar and inserts. Each Listar overload sets
  * limit and offset plus its own filters, using lowercase keys such as "membropaiid" that the
  * repository reads by name. Documents pass through ToReplaceCpfCnpj both when searching and when
- * adding, so stored and searched values share one form.
+ * adding, so stored and searched values share one form. Each Listar filter set also has a form
+ * ending in voltarAoInicio, which chooses what an offset past the last match gives: the first
+ * page when true, an empty result when false.
  */
 using LordaVio.Shared.Domain.Entities.PostgreSql;
 using LordaVio.Shared.Domain.Interfaces.Repositories.PostgreSql;
@@ -31,6 +33,12 @@
 
         public IEnumerable<CupomUtilizado> Listar(bool utilizado, int offset, int limit)
         {
+            // By default an offset past the last match gives an empty result.
+            return Listar(utilizado, offset, limit, false);
+        }
+
+        public IEnumerable<CupomUtilizado> Listar(bool utilizado, int offset, int limit, bool voltarAoInicio)
+        {
             // Filters only on the utilizado flag, with no member restriction.
             IDictionary<string, object> obj = new Dictionary<string, object>()
             {
@@ -39,10 +47,16 @@
                 { "utilizado", utilizado}
             };
 
-            return _cupomUtilizadoRepository.Listar(obj);
+            return ListarPagina(obj, offset, voltarAoInicio);
         }
 
         public IEnumerable<CupomUtilizado> Listar(Guid membroPaiId, bool utilizado, int offset, int limit)
+        {
+            // By default an offset past the last match gives an empty result.
+            return Listar(membroPaiId, utilizado, offset, limit, false);
+        }
+
+        public IEnumerable<CupomUtilizado> Listar(Guid membroPaiId, bool utilizado, int offset, int limit, bool voltarAoInicio)
         {
             // Adds the parent member id to the utilizado filter, under the key "membropaiid".
             IDictionary<string, object> obj = new Dictionary<string, object>()
@@ -53,10 +67,16 @@
                 { "utilizado", utilizado}
             };
 
-            return _cupomUtilizadoRepository.Listar(obj);
+            return ListarPagina(obj, offset, voltarAoInicio);
         }
 
         public IEnumerable<CupomUtilizado> Listar(Guid membroPaiId, string documento, string codigo, int offset, int limit)
+        {
+            // Unlike the listings by utilizado, this search goes back to the first page by default.
+            return Listar(membroPaiId, documento, codigo, offset, limit, true);
+        }
+
+        public IEnumerable<CupomUtilizado> Listar(Guid membroPaiId, string documento, string codigo, int offset, int limit, bool voltarAoInicio)
         {
             // A blank code or document is sent as an empty string, not null, so both keys are
             // always present. How an empty value filters is left to the repository.
@@ -69,26 +89,7 @@
                 { "documento", string.IsNullOrWhiteSpace(documento) ? "" : documento.ToReplaceCpfCnpj()}
             };
 
-            var query = _cupomUtilizadoRepository.Listar(obj);
-
-            // If a nonzero offset finds nothing, the query is rerun from offset 0 with the same
-            // filters and limit. For example, offset 20 against filters that now match 5 rows
-            // returns the first page of those 5 instead of an empty list.
-            if (offset > 0 && !query.Any())
-            {
-                obj = new Dictionary<string, object>()
-                {
-                    { "limit", limit },
-                    { "offset", 0 },
-                    { "membropaiid", membroPaiId },
-                    { "codigo", string.IsNullOrWhiteSpace(codigo) ? "" : codigo},
-                    { "documento", string.IsNullOrWhiteSpace(documento) ? "" : documento.ToReplaceCpfCnpj()}
-                };
-
-                query = _cupomUtilizadoRepository.Listar(obj);
-            }
-
-            return query;
+            return ListarPagina(obj, offset, voltarAoInicio);
         }
 
         public void Adicionar(CupomUtilizado request)
@@ -98,5 +99,24 @@
             request.Documento = request.Documento.ToReplaceCpfCnpj();
             _cupomUtilizadoRepository.Adicionar(request);
         }
+
+        private IEnumerable<CupomUtilizado> ListarPagina(IDictionary<string, object> filtros, int offset, bool voltarAoInicio)
+        {
+            var query = _cupomUtilizadoRepository.Listar(filtros);
+
+            // With voltarAoInicio, a nonzero offset that finds nothing is rerun from offset 0 with
+            // the same filters and limit. For example, offset 20 against filters that now match 5
+            // rows returns the first page of those 5 instead of an empty list.
+            if (voltarAoInicio && offset > 0 && !query.Any())
+            {
+                // A copy, so the dictionary already handed to the repository is left as it was.
+                var primeiraPagina = new Dictionary<string, object>(filtros);
+                primeiraPagina["offset"] = 0;
+
+                query = _cupomUtilizadoRepository.Listar(primeiraPagina);
+            }
+
+            return query;
+        }
     }
 }
